The new-skin badge goes stale easily. Its screen position is worked out once, when it is shown, so any later camera movement leaves it floating away from the model. The corner used is the world-space bottom-left at the centre's depth, which is not the bottom-left on screen once the camera looks at the model from an angle. Showing a single skin removes the badge even when other new skins remain unseen. The badge should stay pinned to the collider's on-screen bottom-left corner and keep showing the current count until nothing new is left.

Today ShowAllert does everything in one go. It reads the new-skin count, creates the badge from Resources if none exists, and takes the collider bounds. It subtracts the x and y extents from the centre, runs that point through Camera.main.WorldToScreenPoint, and writes the result into the badge's transform position. Nothing moves the badge again after that. NewSelected hides it and OnCameraAnimationEnded reactivates it. Camera animations are exactly when the projection changes, yet the badge comes back at the pixel position it had before the camera moved. A camera that pans or orbits outside those animations also leaves it behind.

The corner itself is a second weakness. The centre minus the x and y extents is a point on the box's mid-depth plane. It is the bottom-left of the box only when seen straight down the z axis. Once the camera is yawed, other corners of the box can project further left or lower on screen, and the badge ends up partly inside the model's silhouette. Under perspective, even a straight-on view puts the near face's corners further out than the mid-depth point. Take a camera at the origin looking along +z at a box centred on (0, 0, 10) with extents (1, 1, 1). The current point is (-1, -1, 10), and its horizontal offset in the view plane is 1/10 of the depth. The near-face corner (-1, -1, 9) gives 1/9, so the visible bottom-left edge is a little further out than where the badge sits now.

The third problem is in SkinShown. It always calls CloseAllert, which destroys the badge. Whether showing that skin cleared all new skins makes no difference. If a model has three new skins and the player looks at one, the badge vanishes even though two are still unseen. Nothing brings it back until the world map is closed and the vault window reopens, and only then if HasNewSkins still holds.

For the position I want the real screen-space bottom-left. I project all eight corners of the collider bounds and take the component-wise minimum of the projected points. Vector3.Min does that in one call, and it also yields the smallest depth, which takes the place of the depth the current point carries into the z of the badge position. Corners whose projected z is zero or negative lie behind the camera. WorldToScreenPoint mirrors those, so they must be left out or they would drag the minimum to nonsense values. If every corner is behind the camera there is nothing meaningful to show. In that case the projection helper reports failure and the badge keeps its last position instead of jumping.

To keep the badge pinned I reposition it in LateUpdate whenever an instance exists and is active. I considered doing it only in OnCameraAnimationEnded, since that is the one camera event the class already hears about. That would still leave the badge wrong during the animation and after any camera motion that does not raise the event. LateUpdate is the usual place for screen-space followers because most camera scripts move in Update. If the vault camera probably moves in its own LateUpdate the badge may trail by a frame, which is acceptable for a badge. The active check matters: while a model is selected the badge is hidden on purpose, and there is no point projecting it.

OnCameraAnimationEnded still reactivates the badge under the same three conditions: natural end, an existing instance, and nothing selected. It now repositions the badge just before SetActive(true), so the first visible frame already shows the new location rather than the old one for a frame.

ShowAllert keeps its shape. It creates the instance when it is missing, positions it, sets the amount and moves it to first sibling, so its draw order is unchanged. Positioning and amount updates become small private methods that ShowAllert, LateUpdate, SkinShown and the camera handler share. The local newSkinAmnout goes away because the amount is read where it is written.

For SkinShown the new rule is simple. If target.HasNewSkins() is still true, the existing badge gets the fresh count from GetNewSkinsCount. Otherwise CloseAllert destroys it as before. With three new skins and one shown, the badge now reads 2 where today it disappears. With one new skin and one shown, the badge is destroyed exactly as it is now. The count refresh does nothing when there is no instance. A skin shown while the badge has never been created, or was already destroyed, does not conjure a badge out of a skin event. Reshowing stays the job of Start and the vault-window path.

The collider lookup is currently done inside ShowAllert with target.GetComponent<Collider>(). Now that the position is needed every frame, I resolve it once in InitNewSkinAllert alongside target and keep it in a field. target is the SkinnedObject on this same game object, so the collider found is the same one as before. I do not add a check for a missing collider to Validate. Today a model without a collider starts fine and only fails when the badge is first shown, and I do not want to start throwing from Start for such objects. ShowAllert still throws a null reference on a missing collider, just as it does now. LateUpdate checks the cached collider before projecting, so a badge left over from such a failure does not produce an exception every frame.

Camera.main is used without a null check, as it is today, so a scene without a main camera fails at the same point as before.

The header comment has to follow the new behaviour. It currently says the badge is placed at the collider's bottom-left corner and that showing a skin destroys it. I reword both, and add that the badge follows the collider every frame while visible. The field gains a cached Collider, and the comment inside ShowAllert about subtracting extents at the centre's depth goes away together with that computation. The comment on the prefab loading stays as it is.

Nothing public changes. The serialized parent field, the constant resource name and every handler signature stay the same, and no event is subscribed or unsubscribed differently. The window open/close dance is untouched. OnWindowOpened still calls ShowAllert, which now reuses an existing instance and repositions it.

A test should pin down several things. A box viewed from a yawed camera must place the badge at the minimum x and y over all eight projected corners, not at centre minus extents. A box partly behind the camera must ignore the rear corners. A box wholly behind the camera must leave the badge position untouched. Moving the camera between frames must move an active badge and must not touch a hidden one. Showing one of three new skins must leave the badge alive with amount 2, and showing the last one must destroy it. After a natural camera animation end with nothing selected, the badge must come back already at the post-animation position.

@@ -1,10 +1,11 @@
 /*
- * Shows a badge counting new skins under a UI parent, placed at the screen position of the skinned
- * object's collider bottom-left corner. Start finds the SkinnedObject, checks it and the parent,
+ * Shows a badge counting new skins under a UI parent, placed at the screen-space bottom-left corner
+ * of the skinned object's collider. Start finds the SkinnedObject, checks it and the parent,
  * subscribes to window, skin, selection and camera events, and shows the badge if new skins exist.
  * After the world map window closes, the next vault window opening reshows the badge. Showing a
- * skin destroys the badge, and selecting a model hides it. A camera animation that ends naturally
- * with nothing selected shows it again.
+ * skin updates the count and destroys the badge only once no new skins remain, and selecting a
+ * model hides it. While visible, the badge follows the collider every frame as the camera moves.
+ * A camera animation that ends naturally with nothing selected shows it again.
  */
 using Skins;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private SkinnedObject target;
 
     private NewSkinAllert allertInstance;
+
+    private Collider targetCollider;
     
     private const string skinAllertName = "NewSkinAllert";
 
@@ -37,6 +40,17 @@
         if (target.HasNewSkins())
         {
             ShowAllert();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Runs after most camera movement of the frame, so the badge sits on the collider's
+        // current projection rather than where it was when it was shown. A hidden badge is left
+        // alone.
+        if (allertInstance != null && targetCollider != null && allertInstance.gameObject.activeSelf)
+        {
+            UpdateAllertPosition();
         }
     }
 
@@ -64,13 +78,19 @@
 
     private void SkinShown()
     {
-        CloseAllert();
+        // Showing one skin may leave others unseen; the badge then stays with the lower count.
+        if (target.HasNewSkins())
+        {
+            RefreshAllertAmount();
+        }
+        else
+        {
+            CloseAllert();
+        }
     }
 
     private void ShowAllert()
     {
-        int newSkinAmnout = target.GetNewSkinsCount();
-
         // The prefab is loaded from Resources only when no instance exists. After CloseAllert
         // destroys the badge, the next show creates a new one.
         if (allertInstance == null)
@@ -79,16 +99,57 @@
             allertInstance = Instantiate(allertPrefab, parent);
         }
 
-        Collider coll = target.GetComponent<Collider>();
-        // Subtracting the x and y extents from the bounds centre gives the bottom-left corner in
-        // world space at the centre's depth. Camera.main then maps it to screen pixels.
-        Vector3 bottomLeftCorner  = coll.bounds.center - new Vector3(coll.bounds.extents.x, coll.bounds.extents.y, 0);
-
-        allertInstance.transform.position = Camera.main.WorldToScreenPoint(bottomLeftCorner);
-        allertInstance.SetNewSkinAmount(newSkinAmnout);
+        UpdateAllertPosition();
+        RefreshAllertAmount();
         // As the first sibling, the badge is drawn before, and so behind, the parent's other
         // children.
         allertInstance.transform.SetAsFirstSibling();
+    }
+
+    private void RefreshAllertAmount()
+    {
+        if (allertInstance != null)
+            allertInstance.SetNewSkinAmount(target.GetNewSkinsCount());
+    }
+
+    private void UpdateAllertPosition()
+    {
+        Vector3 bottomLeftCorner;
+        // With every corner behind the camera there is no sensible projection, so the badge
+        // keeps its last position.
+        if (TryGetScreenBottomLeft(out bottomLeftCorner))
+        {
+            allertInstance.transform.position = bottomLeftCorner;
+        }
+    }
+
+    private bool TryGetScreenBottomLeft(out Vector3 screenCorner)
+    {
+        Camera cam = Camera.main;
+        Bounds bounds = targetCollider.bounds;
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        bool anyInFront = false;
+        screenCorner = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+
+        // The lowest x and y over all eight projected corners is the bottom-left of the
+        // collider as it appears on screen, whatever the camera's angle.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            Vector3 projected = cam.WorldToScreenPoint(corner);
+            // Corners behind the camera project mirrored, so they are left out.
+            if (projected.z <= 0f)
+                continue;
+
+            anyInFront = true;
+            screenCorner = Vector3.Min(screenCorner, projected);
+        }
+
+        return anyInFront;
     }
 
     private void CloseAllert()
@@ -101,6 +162,8 @@
     {
         if (target == null)
             target = GetComponent<SkinnedObject>();
+        if (target != null && targetCollider == null)
+            targetCollider = target.GetComponent<Collider>();
     }
 
     private void Validate()
@@ -125,6 +188,8 @@
     {
         if (naturally &&  allertInstance !=null && Selectable.ModelSelectionController.Instance.Selected == null)
         {
+            // The camera has just moved, so the badge is placed before it becomes visible.
+            UpdateAllertPosition();
             allertInstance.gameObject.SetActive(true);
         }
     }
